The log area of the Lannolix2Auto window jumps to its last line every time a message arrives. Anyone who scrolls up to read an earlier entry is pulled away from it by the next message, which makes the log hard to use exactly when a lot is happening. The log should keep following new messages as it does today, but only until the operator scrolls up. From then on it should stay where it was put, and it should follow again once the operator has scrolled back to the end. A freshly opened window should follow from the start.

Today Model_LogMessageAdded does one thing: it calls LogScrollViewer.ScrollToEnd() for every LogMessageAdded event the model raises. It never asks where the view stands at that moment. That is right for somebody watching the newest entries and wrong for somebody who has gone back to an older one, because the next message discards their position. Nothing in the handler distinguishes the two situations, so the window needs to remember which one it is in.

The first idea is to decide inside Model_LogMessageAdded, by comparing the current offset with the end before scrolling. I do not trust that. When the event arrives, the new text may or may not have been laid out already, and I would have to check the model to know. Several messages in a burst could also leave the view a little short of the end although nobody touched it, and following would then stop by itself. The state should come from actual scrolling, so I keep a _FollowLog field and maintain it from the viewer's ScrollChanged event.

The rule in that handler has two halves. If the visible part reaches the end of the content, following is on. Otherwise, if VerticalChange is negative, the view has moved up and following goes off. Every other event leaves the field as it was. That matters when the log grows: the extent gets larger, the offset stays put or moves down, and the view is briefly not at the end. Since VerticalChange is zero or positive there, growth alone never pauses following. Scrolling down part of the way does not resume it either; only reaching the end does.

Some numbers make it concrete. Take an extent of 1000, a viewport of 200 and a view at the end, so the offset is 800. The operator scrolls up to 300, and then a message adds 20 to the extent. Under the present code the view goes to 820 and the old entry is gone. With the new code the scroll reports an offset of 300 and a change of -500; 300 plus 200 is 500, well below 999.5, so _FollowLog becomes false and the message leaves the offset at 300.

If the operator then scrolls down to 820, 820 plus 200 equals the extent of 1020, so _FollowLog is true again. The next message of 20 takes the view to 840, just as it does now. Somebody who never scrolls up sees no difference, because the field starts out true and nothing but an upward move clears it.

Resizing and shrinking content come out right without special treatment. When the viewport gets smaller, the offset need not move, so following survives and the next message brings the end back. When the viewport grows or the content gets shorter, the viewer may pull the offset back, which is a negative change, but it pulls it back to the new end, and the end test comes first. If everything fits into the viewport, the end test also holds, so a paused log cannot get stuck with nothing left to scroll.

Two details need care. ScrollChanged is a bubbling routed event, so a scrollable control inside the log area would reach the same handler with its own offsets; I therefore ignore events whose OriginalSource is not LogScrollViewer. The end test also needs a tolerance for fractional layout values. I take 0.5, because a viewer that scrolls by items counts offsets in whole items, and a tolerance of a full unit would treat being one entry up as being at the end.

The subscription belongs in the constructor next to the LogMessageAdded one. The constructor keeps its empty parameter list, so the code that creates the window with new Lannolix2AutoWindow() is unaffected. The comment on Model_LogMessageAdded has to change, since it says the newest entry is always kept in view. A test on the UI thread should pin down four things: a new window follows, scrolling up holds the offset across later messages, a partial scroll down does not resume, and reaching the end does.

@@ -5,7 +5,8 @@
  * log event. It adds a PSUControllerControl for the AC supply and one for the DC supply when the
  * registrator's current configuration yields those controllers. The model becomes the DataContext
  * only after that. Window_Closing cancels any close not started through RealClose, so only that
- * method actually closes the window.
+ * method actually closes the window. The log view follows new messages until the user scrolls up,
+ * and follows them again once the user is back at the end.
  */
 using System;
 
@@ -25,6 +26,18 @@
         /// </summary>
         private bool _RealClose;
 
+        /// <summary>
+        /// Distance from the end of the log that still counts as being at the end. It absorbs
+        /// rounding in the layout and stays below one whole entry for item-based scrolling.
+        /// </summary>
+        private const double LogEndTolerance = 0.5;
+
+        /// <summary>
+        /// True while new log messages scroll the log view to its end. Scrolling up clears it,
+        /// reaching the end sets it again.
+        /// </summary>
+        private bool _FollowLog = true;
+
         public Lannolix2AutoFormModel Model { get; } = new Lannolix2AutoFormModel();
 
         public Lannolix2AutoWindow()
@@ -33,6 +46,7 @@
             Model.MainWindow = this;
 
             Model.LogMessageAdded += Model_LogMessageAdded;
+            LogScrollViewer.ScrollChanged += LogScrollViewer_ScrollChanged;
 
             // Adds the AC power supply control only when a controller is found for the current
             // config; a null result leaves AktorStackPanel without one.
@@ -58,11 +72,36 @@
 
         /// <summary>
         /// Runs on each LogMessageAdded from the model. Scrolling to the end keeps the newest log
-        /// entry in view.
+        /// entry in view, unless the user has scrolled up to read older entries.
         /// </summary>
         private void Model_LogMessageAdded(object sender, EventArgs e)
         {
-            LogScrollViewer.ScrollToEnd();
+            if (_FollowLog)
+            {
+                LogScrollViewer.ScrollToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Keeps _FollowLog in step with the position of the log view. A growing log does not move
+        /// the view up, so new messages alone never stop the following.
+        /// </summary>
+        private void LogScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scrollable controls inside the log area would end up here too.
+            if (!ReferenceEquals(e.OriginalSource, LogScrollViewer))
+            {
+                return;
+            }
+
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - LogEndTolerance)
+            {
+                _FollowLog = true;
+            }
+            else if (e.VerticalChange < 0)
+            {
+                _FollowLog = false;
+            }
         }
 
         public Lannolix2AutoConfig Config { get => Model.Config; set => Model.Config = value; }
